Every icon from the UI assembly comes out 14 world units wide. That width is fixed inside the loader, so a caller that wants a smaller or larger icon has to rescale the sprite or its renderer afterwards. I want a caller to be able to ask for an icon at a chosen width. Plain requests by name must give exactly what they give today: 14 units wide, cached, and retried after a failure. Asking for one icon at several widths should not decode the same PNG again for each width.

Today Get caches sprites by icon name, and the keys ignore case. On a miss it finds the UI assembly and reads the "SeneaLUI.Icons.<name>.png" resource into bytes. It decodes those bytes into a fresh RGBA32 texture through LoadPng, sets bilinear filtering and builds a centred sprite. The pixels-per-unit value is tex.width / 14f, so the sprite's world width is always 14 units whatever the image size. A 28-pixel icon gets ppu 2, and a 56-pixel icon gets ppu 4. Both end up 14 units wide. The only escape is the 100 fallback when the width is zero.

The 14 is not wrong. It is a house size, and the two callers I know of take it by asking only for a name: the backpack mesh toggle asks for "cape", and the stats window asks by a variable name. What is missing is a way for a caller to say "this icon, but this wide". A caller wanting that today has to work out a scale factor against the hidden 14 and apply it to a transform. That couples the caller to a number it should not know about.

I could make the width a static setting. That would change every icon at once, and it would break the callers that rely on 14. Width is a property of a single request, so it belongs on the call. I will add an overload Get(string iconName, float unitWidth) and keep Get(string iconName) as a one-line forward with a public constant, DefaultUnitWidth, equal to 14f. I prefer an overload to an optional parameter. Existing call sites and any method-group use of Get keep binding to the one-argument signature. The constant lets a caller who wants "twice the normal size" write it without repeating 14.

The cache is the real design point. A sprite bakes its pixels-per-unit in when it is created, so one sprite cannot serve two widths. The sprite cache therefore has to be keyed by name and width together. I will build the key as the icon name, then "@", then the width formatted with "R" in the invariant culture. Round-trip formatting keeps two widths that differ in a low bit from sharing an entry. The invariant culture keeps a decimal comma out of the key. Width strings never contain "@", so the part after the last "@" always identifies the width, and a name that itself contains "@" cannot collide with another name and width. The dictionary still uses OrdinalIgnoreCase, so "Gear" at 14 and "gear" at 14 still share one sprite, as before.

Keying sprites by width alone would mean decoding the PNG once per width, which wastes the work and the texture memory. So decoding moves into a private LoadTexture(iconName), which keeps its own dictionary of textures by name, also ignoring case. Several sprites of one icon at different widths then point at one texture. The assembly lookup, resource read, LoadPng call and filter setting move unchanged into that method. The comment about a failed decode destroying its texture and caching nothing stays true there. The texture is stored only after a successful decode, and the sprite only after Sprite.Create. A missing assembly, a missing resource or a failed decode still returns null from Get and still caches nothing, so the next call retries as it does now.

Destroyed objects need care, because Unity's overloaded null check is what makes the cache self-healing. The sprite lookup keeps its existing "cached != null" check. The texture lookup gets the same check, so a destroyed texture is decoded again rather than handed to Sprite.Create. This also slightly improves the case where a sprite is destroyed but its texture survives. Today that case decodes a second texture and drops the first. With the texture cache, the sprite is rebuilt over the live texture.

Bad widths need a rule. Zero or a negative width would make ppu infinite or negative. NaN would propagate into ppu. Positive infinity would make ppu zero, which Sprite.Create cannot use. I will treat any width that is not strictly positive, or that is infinite, as DefaultUnitWidth. I write the check as !(unitWidth > 0f) so that NaN falls through to the default as well. Because the fallback happens before the key is built, Get("gear", 0f) shares the cache entry with Get("gear") rather than making a duplicate. Throwing would also be defensible. But this loader's style is to return something usable or null and never to throw at callers, so a silent fallback fits better.

Here is a worked example with a 28-pixel-wide "gear" icon. Today Get("gear") yields ppu 28 / 14 = 2, a 14-unit sprite, cached under "gear". Afterwards Get("gear") forwards with 14. The key is "gear@14", ppu is still 2, and the sprite is identical. Get("gear", 28f) yields ppu 28 / 28 = 1, a 28-unit sprite, under "gear@28", and it reuses the texture already decoded for "gear@14". Get("gear", 7f) gives ppu 4 and a 7-unit sprite. Get("gear", -3f) becomes 14 and returns the "gear@14" sprite.

The ppu comment in Get has to be rewritten, because it says every icon is 14 units wide. It will say the icon is unitWidth units wide, with the 28-pixel example given at the default. The header comment says sprites are cached by icon name, which will no longer be true. It will say that textures are cached by name and sprites by name and width, and that the width defaults to 14. The key formatting needs System.Globalization, so that import is part of the change.

There are things I am leaving alone. LoadPng, UiAssembly, the resource naming, the texture format, the filter mode and the centred pivot all stay as they are. The zero-texture-width fallback of 100 stays too, now reached through the same expression with unitWidth in place of 14f. Nothing persistent depends on the cache keys; they live only in memory.

A test should pin down the following. Get(name) and Get(name, DefaultUnitWidth) return the same sprite instance. For one icon, different widths give different sprites whose pixelsPerUnit equals texture width divided by the requested width, and those sprites share one texture. Zero, negative, NaN and infinite widths return the default-width sprite. A name that differs only in case still hits the same entries. A missing resource returns null and caches nothing at any width. After destroying a cached sprite, the next call builds a new one over the same texture. After destroying the texture, the next call decodes it again.

@@ -1,12 +1,15 @@
 /*
  * Loads PNG icons embedded as manifest resources in the loaded "TalmeVik-UI" assembly and turns
- * them into sprites, caching each sprite by icon name. Get finds the assembly through UiAssembly,
- * reads the resource "SeneaLUI.Icons.<name>.png" into bytes, decodes them through LoadPng and
- * builds a centred sprite. A failure at any step returns null and caches nothing, so the next call
+ * them into sprites. Each decoded texture is cached by icon name and each sprite by icon name and
+ * width, so one icon can be asked for at several widths without decoding it twice. Get finds the
+ * assembly through UiAssembly, reads the resource "SeneaLUI.Icons.<name>.png" into bytes, decodes
+ * them through LoadPng and builds a centred sprite of the requested width, 14 units unless the
+ * caller asks otherwise. A failure at any step returns null and caches nothing, so the next call
  * tries again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using HarmonyLib;
@@ -17,19 +20,63 @@
     internal static class TalmeVikIcons
     {
         /// <summary>
-        /// Keys ignore case, so "Gear" and "gear" share one entry.
+        /// Width in world units that an icon gets when the caller asks for no other width.
+        /// </summary>
+        public const float DefaultUnitWidth = 14f;
+
+        /// <summary>
+        /// Keys ignore case, so "Gear" and "gear" share one entry. A key is the icon name joined
+        /// to the requested width, so one icon can have a sprite for each width.
         /// </summary>
         private static readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Decoded textures by icon name, shared by every sprite of that icon whatever its width.
+        /// Keys ignore case like the sprite keys.
+        /// </summary>
+        private static readonly Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
+
         public static Sprite Get(string iconName)
+        {
+            return Get(iconName, DefaultUnitWidth);
+        }
+
+        /// <summary>
+        /// Returns the icon as a sprite that is unitWidth world units wide whatever its pixel size.
+        /// </summary>
+        public static Sprite Get(string iconName, float unitWidth)
         {
             if (string.IsNullOrEmpty(iconName))
                 return null;
+            // A width that is zero, negative, infinite or not a number falls back to the default.
+            if (!(unitWidth > 0f) || float.IsInfinity(unitWidth))
+                unitWidth = DefaultUnitWidth;
+            string key = iconName + "@" + unitWidth.ToString("R", CultureInfo.InvariantCulture);
             Sprite cached;
             // Unity's overloaded null check also catches a destroyed sprite, which is then
             // rebuilt.
-            if (_sprites.TryGetValue(iconName, out cached) && cached != null)
+            if (_sprites.TryGetValue(key, out cached) && cached != null)
                 return cached;
+
+            Texture2D tex = LoadTexture(iconName);
+            if (tex == null)
+                return null;
+
+            // Pixels per unit is width/unitWidth, so the icon is unitWidth units wide whatever its
+            // pixel size; a 28-pixel icon at the default 14 gives 2. A zero width falls back to 100.
+            float ppu = tex.width > 0 ? tex.width / unitWidth : 100f;
+            Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height),
+                new Vector2(0.5f, 0.5f), ppu);
+            _sprites[key] = sprite;
+            return sprite;
+        }
+
+        private static Texture2D LoadTexture(string iconName)
+        {
+            Texture2D tex;
+            // A destroyed texture fails the overloaded null check and is decoded again.
+            if (_textures.TryGetValue(iconName, out tex) && tex != null)
+                return tex;
 
             Assembly ui = UiAssembly();
             if (ui == null)
@@ -48,7 +95,7 @@
             }
             // The 2x2 size is only a starting size, because LoadImage resizes the texture to the
             // decoded image.
-            Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             // When decoding fails nothing is cached, so a later call retries the load; the texture
             // made for this try is destroyed.
             if (!LoadPng(tex, bytes))
@@ -57,14 +104,8 @@
                 return null;
             }
             tex.filterMode = FilterMode.Bilinear;
-
-            // Pixels per unit is width/14, so every icon is 14 units wide whatever its pixel size;
-            // a 28-pixel icon gives 2. A zero width falls back to 100.
-            float ppu = tex.width > 0 ? tex.width / 14f : 100f;
-            Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height),
-                new Vector2(0.5f, 0.5f), ppu);
-            _sprites[iconName] = sprite;
-            return sprite;
+            _textures[iconName] = tex;
+            return tex;
         }
 
         private static bool LoadPng(Texture2D tex, byte[] bytes)
